The settings of a user profile can only be reached one at a time, by a caller who already knows the setting number and the object. Nothing tells which settings are kept for an object, or for which objects a setting is kept, and storing several settings costs one batch each.

Make it possible to read everything kept for an object, or for the user as a whole, in one go, to find the objects that have their own value of a setting, and to store several values for one object in a single batch. Existing single-setting reads and writes must behave as they do now.

The settings are rows that carry SettingID, ObjectID, the value as text and the field type in ValueType, with ObjectID empty for a setting of the user as a whole. Every read and write goes through Find, which needs both the number and the object and returns the first row that matches both. That suits a caller who wants one known setting, and it is the only way in.

The cause of the gap is that the row collection stays private while the public members only answer for one pair of number and object. A caller who wants to carry the settings of one object over to another has to try every number it knows of, and misses the ones it does not know. The objects that have their own value of a setting cannot be asked for at all, although the rows hold exactly that.

Writing has the matching weakness. SetValue wraps its whole body in card.Update, and its comment says that this is one batch. Five settings for one object are therefore five batches, and if something fails between the second and the third, the profile keeps some of the new values and some of the old ones. Settings that belong together should go in together.

I want the reading and writing sides to fit each other, so GetValues returns a dictionary from setting number to value for one object, and SetValues takes pairs of number and value for one object. What the first returns can be passed straight to the second with a different object id. GetObjectIds completes this by answering the other question, namely which objects a given setting number is kept for.

I consider a small class for a setting, with number, object and value, but it adds little here: the object is already the argument, so only the number and the value are left, and a dictionary says that directly. Exposing the rows themselves would be worse, because callers would then have to deal with the text and ValueType themselves, and that is precisely what this class hides.

For the batch write, the obvious shortcut is to call SetValue in a loop inside card.Update. That nests one Update in another, and whether nesting is harmless still has to be checked. I avoid the question by moving the body of SetValue into a private Write that opens no batch. SetValue calls Write once inside Update and SetValues calls it for each pair inside a single Update. The steps in Write are the same and in the same order: find the row, add it with its number and object when missing, then set the text and the type.

Reading also needs one shared piece. GetValue parses the text by its ValueType and falls back to the default when the result is null. I put the parsing alone into ParseValue and leave the fallback in GetValue, so its result does not change. GetValues has no default to offer, so it leaves out a setting whose value parses to null. A missing key then means the same as GetValue handing back the default, and no null finds its way into a later SetValues.

Take a profile with 2073 kept as "Olive" for the user as a whole and 2074 kept as 5 for an object X. Today GetValue(2073) gives "Olive" and GetValue(2074, null, X) gives 5, but only because the caller names both numbers. With the new members, GetValues(Guid.Empty) gives a dictionary with the single entry 2073 and "Olive", GetValues(X) gives the single entry 2074 and 5, and GetObjectIds(2074) gives a list holding only X. GetObjectIds(2073) is empty, because the empty id stands for the user and not for an object.

Suppose SetValues is then given 2073 as "Seven Classic" and 2075 as true for X. Under the present lines that takes two SetValue calls and two batches. Under the new ones a single Update adds both rows for X, and the 2074 row of X is left alone because Write only touches the numbers it is handed. The user-wide "Olive" also stays, since Find compares the object as well as the number.

Two rows with the same number and object should not occur, but nothing in these lines rules them out. Find takes the first, so GetValues groups by number and reads the first row of each group; the two ways of reading then agree, and a duplicate cannot make the dictionary throw. GetObjectIds uses Distinct for the same reason. SetValues copies its input into a list before opening the batch, so a sequence that is computed from the settings themselves is not disturbed by rows being added, and a null argument fails before any batch begins. An empty input opens no batch. When a number comes twice in the pairs, the later value probably wins, as long as Find already sees a row added within the same batch.

Some things depend on code beyond this class. If FieldTypes.Parse throws on malformed text, one bad row makes GetValues fail for that object, just as GetValue fails for that setting; I prefer that to silently dropping data. Whether Update takes back earlier writes when its action throws has to be checked as well, and until then I claim one batch and no more than that. A value that is read and written again gets the type that FieldTypes.ForValue picks for it, which is probably but not certainly the type it was kept in.

Existing callers use the GetValue and SetValue overloads, whose signatures stay, and the stored rows keep their format. Tests should pin down that GetValues separates the user's settings from those of an object, that GetObjectIds leaves out the empty id, that SetValues both updates and adds while sparing other settings, and that passing the result of GetValues for one object to SetValues for another gives equal values. A check that SetValues makes a single batch is worth having too, if the test session can count them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CalleFen.Platform.ObjectManager.Metadata;
@@ -43,6 +44,7 @@
 			set { Main.SetBoolean("HidePickerSelection", value); }
 		}
 
+		/// <summary>The user's settings: one by one, or together all that are kept for an object.</summary>
 		public UserProfileSettings Settings
 		{
 			get { return new UserProfileSettings(this); }
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// The settings of a user profile: rows of SettingID, ObjectID (empty for a setting of the user
-	/// as a whole), the value as text and the field type it is written in (ValueType).
+	/// as a whole), the value as text and the field type it is written in (ValueType). A setting is
+	/// read and written by its number; those of one object, or of the user as a whole, also together.
 	/// </summary>
 	public sealed class UserProfileSettings
 	{
@@ -83,7 +86,36 @@
 			RowData row = Find(settingId, objectId);
 			if (row == null)
 				return defaultValue;
-			return FieldTypes.Parse(row.GetString("Value"), (FieldType)RowValues.Int32(row, "ValueType")) ?? defaultValue;
+			return ParseValue(row) ?? defaultValue;
+		}
+
+		/// <summary>
+		/// The values kept for the object (<see cref="Guid.Empty"/>: for the user as a whole) by setting
+		/// number; a setting without a readable value is left out. Later changes do not show in the result.
+		/// </summary>
+		public IDictionary<int, object> GetValues(Guid objectId)
+		{
+			Dictionary<int, object> values = new Dictionary<int, object>();
+			foreach (IGrouping<int, RowData> setting in Rows
+				.Where(r => RowValues.Guid(r, "ObjectID") == objectId)
+				.GroupBy(r => RowValues.Int32(r, "SettingID")))
+			{
+				object value = ParseValue(setting.First());
+				if (value != null)
+					values.Add(setting.Key, value);
+			}
+			return values;
+		}
+
+		/// <summary>The objects the setting is kept for; the user as a whole is not among them.</summary>
+		public IList<Guid> GetObjectIds(int settingId)
+		{
+			return Rows
+				.Where(r => RowValues.Int32(r, "SettingID") == settingId)
+				.Select(r => RowValues.Guid(r, "ObjectID"))
+				.Where(id => id != Guid.Empty)
+				.Distinct()
+				.ToList();
 		}
 
 		public void SetValue(int settingId, object value)
@@ -94,19 +126,44 @@
 		/// <summary>Sets the value of the setting for the object, adding the setting when missing (one batch).</summary>
 		public void SetValue(int settingId, object value, Guid objectId)
 		{
+			card.Update(() => Write(settingId, value, objectId));
+		}
+
+		/// <summary>
+		/// Sets the values, given by setting number, for the object (<see cref="Guid.Empty"/>: for the user
+		/// as a whole), adding the settings that are missing (one batch). Its other settings stay as they are.
+		/// </summary>
+		public void SetValues(IEnumerable<KeyValuePair<int, object>> values, Guid objectId)
+		{
+			// Copied first: the values may be read from these same rows.
+			List<KeyValuePair<int, object>> pending = values.ToList();
+			if (pending.Count == 0)
+				return;
 			card.Update(() =>
 			{
-				RowData row = Find(settingId, objectId);
-				if (row == null)
-				{
-					row = Rows.AddNew();
-					row.SetInt32("SettingID", settingId);
-					RowValues.SetGuid(row, "ObjectID", objectId);
-				}
-				FieldType type = FieldTypes.ForValue(value);
-				row.SetString("Value", FieldTypes.Format(value, type));
-				row.SetInt32("ValueType", (int)type);
+				foreach (KeyValuePair<int, object> pair in pending)
+					Write(pair.Key, pair.Value, objectId);
 			});
+		}
+
+		/// <summary>Writes one setting; the caller opens the batch.</summary>
+		private void Write(int settingId, object value, Guid objectId)
+		{
+			RowData row = Find(settingId, objectId);
+			if (row == null)
+			{
+				row = Rows.AddNew();
+				row.SetInt32("SettingID", settingId);
+				RowValues.SetGuid(row, "ObjectID", objectId);
+			}
+			FieldType type = FieldTypes.ForValue(value);
+			row.SetString("Value", FieldTypes.Format(value, type));
+			row.SetInt32("ValueType", (int)type);
+		}
+
+		private static object ParseValue(RowData row)
+		{
+			return FieldTypes.Parse(row.GetString("Value"), (FieldType)RowValues.Int32(row, "ValueType"));
 		}
 
 		private RowData Find(int settingId, Guid objectId)
